In the drawing dialog, pressing a button while a field is invalid disables the next and previous buttons, and correcting the field does not bring them back. They should become usable again once the pending values validate, without saving anything early, so browsing can continue.

Button_PreviewMouseLeftButtonDown is the one place here that decides EnableNextPreviousButtons, and it does so from the result of BindingGroup.CommitEdit(). When a rule rejects a value, the result is false and the next and previous buttons go disabled. WPF does not deliver mouse input to a disabled button, so if the handler sits only on those buttons, as is probably the case, nothing runs it again after the user fixes the field. The dialog punishes one mistake for as long as it stays open.

The state has to be looked at again after later input, not only on a press. Lost focus is too weak a trigger, because clicking a disabled button leaves focus in the text box. CommandManager.RequerySuggested fits better: WPF raises it after key, mouse and focus activity, and System.Windows.Input already supplies the type used here. For the check I prefer ValidateWithoutUpdate over another CommitEdit, since typing should not write values to the source. Some rules may run only after a value is written, so this check can pass where a commit would fail. That is acceptable, because the next press still commits first and disables the buttons again on failure.

Take a field holding text that its rule rejects. Today a press sets the property to false, and typing a valid value leaves it false. With the change the press still gives false, the check keeps failing while the text is bad, and it sets true soon after the text becomes valid. A press with valid input gives true as before and starts no watching.

RequerySuggested is static and holds its handlers weakly, so the window must keep the delegate in a field. Each press drops the subscription before possibly taking it again, so two failures do not stack, and closing the window drops it too. The opening comment ties enabling solely to a successful commit and needs rewording. A test should pin down failure, correction and re-enabling, and that the source is untouched until the next press.

@@ -2,7 +2,8 @@
  * Edits a drawing in a modal dialog whose view model lives in DataContext, exposed through
  * ViewModel. OK closes with true only if the window's BindingGroup commits. The versions grid
  * pushes its selected row into DrawingViewModel.CurrentDrawingVersion. Pressing a button first
- * commits pending edits and enables the next and previous buttons only if that commit succeeded.
+ * commits pending edits and disables the next and previous buttons if that commit failed; they
+ * are enabled again as soon as the pending values validate.
  */
 using CMS.ViewModels.Drawings;
 using ES.Tools.Core.MVVM;
@@ -15,10 +16,15 @@
 {
     public partial class WindowDrawing : Window, IView
     {
+        // RequerySuggested only keeps weak references, so the delegate has to be held here.
+        private readonly System.EventHandler requerySuggestedHandler;
+
         public WindowDrawing()
         {
             InitializeComponent();
             Title = ResX.CMS.Drawing;
+            requerySuggestedHandler = CommandManager_RequerySuggested;
+            Closed += (sender, e) => CommandManager.RequerySuggested -= requerySuggestedHandler;
         }
 
         public IViewModel ViewModel
@@ -62,11 +68,28 @@
 
         /// <summary>
         /// A preview handler tunnels before the button's Click, so edits are committed first; a
-        /// failed commit sets EnableNextPreviousButtons to false.
+        /// failed commit sets EnableNextPreviousButtons to false until the values validate again.
         /// </summary>
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            (DataContext as DrawingViewModel).EnableNextPreviousButtons = BindingGroup.CommitEdit();
+            bool committed = BindingGroup.CommitEdit();
+            (DataContext as DrawingViewModel).EnableNextPreviousButtons = committed;
+
+            CommandManager.RequerySuggested -= requerySuggestedHandler;
+            if (!committed)
+            {
+                CommandManager.RequerySuggested += requerySuggestedHandler;
+            }
+        }
+
+        private void CommandManager_RequerySuggested(object sender, System.EventArgs e)
+        {
+            // Disabled buttons get no mouse input, so the check runs here; it writes nothing to the source.
+            if (BindingGroup.ValidateWithoutUpdate())
+            {
+                CommandManager.RequerySuggested -= requerySuggestedHandler;
+                (DataContext as DrawingViewModel).EnableNextPreviousButtons = true;
+            }
         }
     }
 }
